An appendix whose parent name contains brackets does not survive being written out as "parent(nodeId)" and read back. "pump (left)(12)" is refused, and "pump(2)(12)" is silently read as parent "pump" with node 2, so the appendix ends up on the wrong node. Any parent name should come back unchanged together with its node id. The written format must stay as it is, and strings that load today should still load, including ones with text after the node id. The only accepted strings whose result may change are those ending in a second bracketed number.

GetString writes the parent, an opening bracket, the node id and a closing bracket, with no escaping. LoadFromString is meant to be the reverse, but it cuts at the first '(' and the first ')'. That only works when the parent has no brackets of its own, and the comment in GetString admits as much. Nothing stops such a parent from being set, since ParentString is a plain public string, so the class can write text that it cannot read.

There are two ways this goes wrong. With "pump (left)(12)" the present lines take "pump " as the parent and "left" as the number, uint.Parse throws, the catch returns false and the caller of GetSaConfigFromInput gets null. With "pump(2)(12)" they take "pump" and "2", both valid, and return success with node 2. The second is worse, because nothing signals that the parent was shortened and the node id is wrong.

The written form has one property I can rely on: the node id group always comes last, and a printed uint contains only digits. So if the text ends with ')', the last '(' must be the one GetString put there, whatever the parent holds. Reading from the end resolves the ambiguity without touching the format. Escaping brackets on output would also work, but it would change strings that are probably already saved in configurations, and older text would need a second reading rule anyway.

Switching entirely to the last brackets would be too strict, though. Today "main(12) spare" loads as "main" with node 12, because everything after the first ')' is ignored, and "main(12)(x)" loads the same way. I don't know whether anyone depends on that, but I have no reason to break it. So the reader tries the trailing group first, and if that is absent or not a number it falls back to the first '(' and first ')' exactly as now. "main(12)(x)" fails the first attempt on "x" and then gives "main" and 12 through the second.

Both attempts do the same work once the bracket positions are known, so that goes into a small private method, LoadFromBrackets, taking the two positions. It checks them explicitly: a missing bracket is -1, and a ')' before the '(' is refused. With those checks the Substring calls cannot go out of range, and uint.TryParse replaces uint.Parse, so the catch-all is no longer needed. That matters here beyond tidiness, since a failed first attempt is now an ordinary step and should not be driven by an exception. TryParse without extra arguments follows the same number style and current culture as Parse, so the accepted numbers are the same.

Under the new lines "pump (left)(12)" ends with ')', its last '(' sits just before 12, and the result is parent "pump (left)" with node 12. "pump(2)(12)" gives "pump(2)" and 12. Plain "main(12)" has only one pair, so the first attempt already gives "main" and 12, as before. Unbalanced parents work too: "main((12)" is refused today because "(12" is not a number, and now yields "main(" with node 12, which is what GetString would have been given.

The one case where an accepted string changes meaning is text ending in a second bracketed number. "main(12)(13)" gives "main" and 12 now and will give "main(12)" and 13. I consider that the correction itself, since GetString only produces that text from exactly those values. Everything else that loads today reaches the fallback or agrees with it. NodeId and ParentString are still assigned only once the number has parsed, so a failed first attempt leaves nothing behind for the second.

The system definition code passes elements of an array to GetSaConfigFromInput, probably pieces of a larger split string, and reads ParentString back later. The signature and the null on failure stay, so it needs no change. If a parent contains whatever separator that split uses, it would still be cut before it gets here; that is a separate matter and has to be checked there.

A test should pin the round trip for "main", "pump (left)", "pump(2)", "main(", ")main" and an empty parent, each with a node id such as 12. It should also fix the tolerant cases, "main(12) spare" and "main(12)(x)" and "main(12))", all giving "main" and 12, and the refusals: "main", "main()", "main(-1)", ")12(" and an empty string all giving null. The comments that describe the format and the old limitation need to follow the new rule.

@@ -4,7 +4,9 @@
 namespace ZalmeMex.Features.CanOpen
 {
     /// <summary>
-    /// Configuration of an appendix: parent string and node id
+    /// Configuration of an appendix: parent string and node id.
+    /// The text form is "parent(nodeId)". The node id is the last bracketed group, so the
+    /// parent may contain brackets of its own.
     /// </summary>
     public class SaConfig
     {
@@ -13,12 +15,13 @@
         /// </summary>
         public uint NodeId;
         /// <summary>
-        /// The string with the parent
+        /// The string with the parent. It may contain '(' and ')'
         /// </summary>
         public string ParentString;
 
         /// <summary>
-        /// Creates a SaConfig from a string like "parent(nodeId)"
+        /// Creates a SaConfig from a string like "parent(nodeId)".
+        /// A string made by GetString gives back the same parent and node id
         /// </summary>
         /// <param name="input">The string</param>
         /// <returns>The SaConfig, or null if the string could not be parsed</returns>
@@ -35,23 +38,33 @@
         {
             if (string.IsNullOrEmpty(thestring))
                 return false;
-            try
-            {
-                // If there is no '(' then IndexOf returns -1 and Substring throws. The catch below
-                // turns that into false.
-                var a = thestring.Substring(0, thestring.IndexOf('('));
-                // The node id is the text between the first '(' and the first ')'. For example,
-                // "main(12)" gives "12". If ')' comes before '(' the length is negative and
-                // Substring throws.
-                var b = thestring.Substring(thestring.IndexOf('(') + 1, thestring.IndexOf(')') - thestring.IndexOf('(') - 1);
-                // uint.Parse uses the current culture and rejects empty, negative or overflowing
-                // text. It throws in each case and the call returns false.
-                var c = uint.Parse(b);
-                // The fields are assigned only after every step succeeded, so a failed parse
-                // leaves the object unchanged.
-                NodeId = c; ParentString = a; return true;
-            }
-            catch { return false; }
+            // The form that GetString writes: the text ends with the node id group. Searching from
+            // the end keeps brackets in the parent apart from it, so "pump (left)(12)" gives the
+            // parent "pump (left)" and node 12.
+            var last = thestring.Length - 1;
+            if (thestring[last] == ')' && LoadFromBrackets(thestring, thestring.LastIndexOf('('), last))
+                return true;
+            // Otherwise take the first '(' and the first ')'. This accepts text after the node id:
+            // "main(12) spare" gives the parent "main" and node 12.
+            return LoadFromBrackets(thestring, thestring.IndexOf('('), thestring.IndexOf(')'));
+        }
+
+        //loads the parent before the bracket at open, and the node id between open and close
+        private bool LoadFromBrackets(string thestring, int open, int close)
+        {
+            // A missing bracket is -1, and a ')' before the '(' leaves no group to read.
+            if (open < 0 || close < open)
+                return false;
+            // uint.TryParse uses the current culture and rejects empty, negative or overflowing
+            // text.
+            uint c;
+            if (!uint.TryParse(thestring.Substring(open + 1, close - open - 1), out c))
+                return false;
+            // The fields are assigned only after every step succeeded, so a failed parse
+            // leaves the object unchanged.
+            NodeId = c;
+            ParentString = thestring.Substring(0, open);
+            return true;
         }
 
         /// <summary>
@@ -61,7 +74,8 @@
         public string GetString()
         {
             // This is the reverse of LoadFromString, so "main" with node 12 gives "main(12)". A
-            // parent that contains '(' or ')' does not round-trip.
+            // parent that contains '(' or ')' round-trips too, because the node id group is
+            // always the last one.
             return ParentString + "(" + (NodeId) + ")";
         }
 
